The tier-2 SEM panel puts every carrier setting under one heading and every offset setting under another. General settings, filter settings and limits run together in a long flat list, and the offset frequency definition comes last, far from the start and stop frequencies. Show the RBW filter, RRC filter and limit settings under their own headings, after the general settings of the carrier or offset they belong to. Frequency definition should follow the stop frequency, relative attenuation should join the general offset settings, and bandwidth integral should join the offset RBW settings. No setting may disappear or appear twice.

The tier-2 list starts with two big groups. The delegate in CreateTierTwoListItems collects all carrier attributes into one list and wraps it under "Carrier Settings", then does the same for offsets under "Offset Settings". Each list is filled by three builder calls: plain tags, the RBW auto/value composite, then the remaining plain tags. Nothing inside a block marks where one subject ends and the next begins.

The offset block suffers most. Its leading table has six tags, the composite covers one auto/value pair, and the trailing table has twelve tags. That trailing table runs from the RBW filter type through bandwidth integral, attenuation, the fail mask and both limit sets, and ends with SEM_Offset_FrequencyDefinition. The frequency definition bears on how the start and stop frequencies are read, yet it comes after the last relative limit.

The cause is that the tables are cut according to where the composite has to sit and not according to subject. "Before auto composite" and "after auto composite" are positions in a call sequence. Once those are the only two buckets, any tag that isn't in the first one falls into the second, whatever it is about.

So I want the tables cut by subject, with each subject becoming a group. For carriers that gives general settings, RBW filter and RRC filter. For offsets it gives general settings, RBW filter and limits. I keep "Carrier Settings" and "Offset Settings" as the headings of the general groups, and the new headings carry the Carrier or Offset prefix, because two groups both called "RBW Filter" would be ambiguous when a user scrolls.

This cut also makes the layout simpler. The only groups that need a composite are the two RBW ones, and in both the auto switch and bandwidth belong at the top, before filter type and bandwidth definition. Every group can therefore be described as optional auto/value pairs followed by plain tags. The before-and-after split is no longer needed, and the auto switch still sits directly beside its bandwidth.

I could get the same headings by extending the delegate with more copies of the existing call sequence. The carrier and offset halves already repeat each other almost word for word, and six groups would make that worse. The two collection calls also take the index tag and the dictionary in opposite orders, which the present comment warns about, so each further copy is another chance to swap them. I prefer a small private description of a group, one table of six of them, and one method that makes the builder calls.

The sweep-time style dictionaries, which map a group name to its tags, are another pattern used nearby through CreateGroupViewModelAttributes. They don't fit here. That call takes the plain attribute dictionary, while carrier and offset tags are resolved through the repeated collections by an index tag, and the RBW pairs need the composite call as well. The group description therefore has to hold a title, an index tag, the pairs and the tags.

A few offset tags need a deliberate home. Frequency definition goes directly after the stop frequency. Relative attenuation is neither a filter nor a limit setting, so it joins the general offset settings after the sideband. Bandwidth integral goes with the RBW filter tags, where it already follows the bandwidth definition today. The fail mask opens the limits group, ahead of the absolute and relative limits it relates to.

Take the carriers as an example, counting the composite as one entry. Today "Carrier Settings" receives six leading tags, the composite and four trailing tags, eleven entries under one heading. Afterwards "Carrier Settings" holds the same six, ending with channel bandwidth, "Carrier RBW Filter" holds the composite, type and bandwidth definition, and "Carrier RRC Filter" holds enabled and alpha. Six, three and two still make eleven, in the same overall order.

For offsets, today's single group has six, one and twelve entries, nineteen in all, with frequency definition nineteenth. Afterwards "Offset Settings" has eight, with frequency definition sixth, right after the stop frequency and before the sideband. "Offset RBW Filter" has four and "Offset Limits" has seven. That is nineteen again, so nothing is lost or duplicated, though the order does change for frequency definition and relative attenuation.

The index selector now appears only in the general group, while the filter and limit groups depend on it. That should be safe: the present code already resolves the trailing tags in a separate call that doesn't list the index tag among its tags, only as the selector, against the same dictionary. The selected index is probably held by the collection and not by the visual group. It still has to be checked in the running panel that switching the carrier refreshes the filter groups too.

Groups without a composite need care. I don't know how the builder treats an empty list of pairs, and today it always receives one pair per block. So the composite call is made only when a group has pairs. Static initialization order matters as well: the table of groups stores references to the tag tables, so it must stand below them, otherwise it would hold nulls and fail only when the panel is built. I note that beside the table.

What stays put is the rest of the tier-2 sequence. The unnamed group, the sweep-time group and the groups after it are still appended following the carrier and offset groups, and the delegate still starts a fresh list on each invocation. Measurement only constructs the panel with its parameterless constructor and hands it out as IMeasurementSettingsPanel, so it is unaffected. The comments that describe the old three-part layout, including the one explaining why no separate RBW group is contributed, need to follow the new shape.

A test should use a fake tier-two builder that records titles and tags. It should pin the six headings in order, the tags under each, and that every carrier and offset tag used today occurs exactly once. It should also check that the composite call happens exactly twice, once with SEM_Carrier_CarrierIndex and once with SEM_Offset_OffsetIndex, and that each comes before the plain tags of its group. Invoking the delegate a second time should give the same sequence again.

@@ -3,9 +3,9 @@
  * order, as static tables of attribute tags. The Create* methods pass these tables to the
  * framework's tier-one and tier-two panel builders, which turn tags into view-model attributes
  * using the caller's attribute and repeated-collection dictionaries. Carrier and offset settings
- * come from indexed repeated collections. Each is split into plain tags before and after one
- * auto/value composite, so the RBW auto switch sits beside its bandwidth. The tier-2 list is built
- * lazily inside a delegate handed to a single list item.
+ * come from indexed repeated collections. Each collection is shown as several titled groups, and
+ * an RBW group opens with its auto/value composite, so the auto switch sits beside its bandwidth.
+ * The tier-2 list is built lazily inside a delegate handed to a single list item.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,11 @@
         /// the heading the builder receives.
         /// </summary>
         const string CarrierBlock = "Carrier Settings";
+        const string CarrierRBWFilterBlock = "Carrier RBW Filter";
+        const string CarrierRRCFilterBlock = "Carrier RRC Filter";
         const string OffsetBlock = "Offset Settings";
+        const string OffsetRBWFilterBlock = "Offset RBW Filter";
+        const string OffsetLimitsBlock = "Offset Limits";
         const string SweepTimeGroup = "Sweep Time";
         const string AveragingGroup = "Averaging";
         const string FFTGroup = "FFT";
@@ -162,10 +166,11 @@
         #region Carrier Repeated Configuration
 
         /// <summary>
-        /// The order of entries here is the order passed to the builder for each carrier. The index
-        /// tag SEM_Carrier_CarrierIndex is also the selector given to the collection calls.
-        /// </summary>
-        static readonly string[] _carrierRepeatedConfigTagsBeforeAutoComposite = {
+        /// General carrier settings, in the order passed to the builder for each carrier. The index
+        /// tag SEM_Carrier_CarrierIndex is also the selector of every carrier group, so it is
+        /// listed only here.
+        /// </summary>
+        static readonly string[] _carrierSettingsTags = {
             AttributeTag.SEM_Carrier_NumberofCarriers.ToString(),
             AttributeTag.SEM_Carrier_CarrierIndex.ToString(),
             AttributeTag.SEM_Carrier_Enabled.ToString(),
@@ -175,10 +180,10 @@
         };
 
         /// <summary>
-        /// Pairs the carrier RBW auto-bandwidth switch with its bandwidth value.
-        /// CreateTierTwoListItems inserts it between the before and after lists.
-        /// </summary>
-        static readonly List<(string Auto, string ValueTag)> _carrierRepeatedConfigTagsWithAutoComposite = new ()
+        /// Pairs the carrier RBW auto-bandwidth switch with its bandwidth value. The composite
+        /// opens the carrier RBW filter group.
+        /// </summary>
+        static readonly List<(string Auto, string Value)> _carrierRBWFilterAutoSwitchTags = new ()
         {
             (
                 AttributeTag.SEM_Carrier_RBWFilter_AutoBandwidth.ToString(),
@@ -187,12 +192,17 @@
         };
 
         /// <summary>
-        /// Carrier tags the builder receives after the RBW composite, still keyed by
-        /// SEM_Carrier_CarrierIndex.
-        /// </summary>
-        static readonly string[] _carrierRepeatedConfigTagsAfterAutoComposite = {
+        /// Carrier RBW filter tags that follow the auto-bandwidth composite in the same group.
+        /// </summary>
+        static readonly string[] _carrierRBWFilterTags = {
             AttributeTag.SEM_Carrier_RBWFilter_Type.ToString(),
-            AttributeTag.SEM_Carrier_RBWFilter_BandwidthDefinition.ToString(),
+            AttributeTag.SEM_Carrier_RBWFilter_BandwidthDefinition.ToString()
+        };
+
+        /// <summary>
+        /// Carrier RRC filter tags. This group has no auto/value composite.
+        /// </summary>
+        static readonly string[] _carrierRRCFilterTags = {
             AttributeTag.SEM_Carrier_RRCFilter_Enabled.ToString(),
             AttributeTag.SEM_Carrier_RRCFilter_Alpha.ToString(),
         };
@@ -202,20 +212,26 @@
         #region Offset Repeated Configuration
 
         /// <summary>
-        /// Offset tags before the RBW composite. They follow the same three-part layout as the
-        /// carrier tables but use SEM_Offset_OffsetIndex as the selector.
-        /// </summary>
-        static readonly string[] _offsetRepeatedConfigTagsBeforeAutoComposite = {
+        /// General offset settings. SEM_Offset_OffsetIndex is the selector of every offset group
+        /// and is listed only here. The frequency definition follows the start and stop
+        /// frequencies it applies to.
+        /// </summary>
+        static readonly string[] _offsetSettingsTags = {
             AttributeTag.SEM_Offset_NumberofOffsets.ToString(),
             AttributeTag.SEM_Offset_OffsetIndex.ToString(),
             AttributeTag.SEM_Offset_Enabled.ToString(),
             AttributeTag.SEM_Offset_StartFrequency.ToString(),
             AttributeTag.SEM_Offset_StopFrequency.ToString(),
+            AttributeTag.SEM_Offset_FrequencyDefinition.ToString(),
             AttributeTag.SEM_Offset_Sideband.ToString(),
-        };
-
-
-        static readonly List<(string Auto, string Value)> _offsetRepeatedConfigTagsWithAutoComposite = new ()
+            AttributeTag.SEM_Offset_RelativeAttenuation.ToString()
+        };
+
+        /// <summary>
+        /// Pairs the offset RBW auto-bandwidth switch with its bandwidth value. The composite opens
+        /// the offset RBW filter group.
+        /// </summary>
+        static readonly List<(string Auto, string Value)> _offsetRBWFilterAutoSwitchTags = new ()
         {
             (
                 AttributeTag.SEM_Offset_RBWFilter_AutoBandwidth.ToString(),
@@ -224,24 +240,96 @@
         };
 
         /// <summary>
-        /// Offset tags after the RBW composite: filter type and definition, integration,
-        /// attenuation, the fail mask and the absolute and relative limit settings, in builder
-        /// order.
-        /// </summary>
-        static readonly string[] _offsetRepeatedConfigTagsAfterAutoComposite = {
+        /// Offset RBW filter tags that follow the auto-bandwidth composite in the same group.
+        /// </summary>
+        static readonly string[] _offsetRBWFilterTags = {
             AttributeTag.SEM_Offset_RBWFilter_Type.ToString(),
             AttributeTag.SEM_Offset_RBWFilter_BandwidthDefinition.ToString(),
-            AttributeTag.SEM_Offset_BandwidthIntegral.ToString(),
-            AttributeTag.SEM_Offset_RelativeAttenuation.ToString(),
+            AttributeTag.SEM_Offset_BandwidthIntegral.ToString()
+        };
+
+        /// <summary>
+        /// Offset limit tags: the fail mask first, then the absolute and the relative limits. This
+        /// group has no auto/value composite.
+        /// </summary>
+        static readonly string[] _offsetLimitsTags = {
             AttributeTag.SEM_Offset_LimitFailMask.ToString(),
             AttributeTag.SEM_Offset_AbsoluteLimit_Mode.ToString(),
             AttributeTag.SEM_Offset_AbsoluteLimit_Start.ToString(),
             AttributeTag.SEM_Offset_AbsoluteLimit_Stop.ToString(),
             AttributeTag.SEM_Offset_RelativeLimit_Mode.ToString(),
             AttributeTag.SEM_Offset_RelativeLimit_Start.ToString(),
-            AttributeTag.SEM_Offset_RelativeLimit_Stop.ToString(),
-            AttributeTag.SEM_Offset_FrequencyDefinition.ToString()
-        };
+            AttributeTag.SEM_Offset_RelativeLimit_Stop.ToString()
+        };
+        #endregion
+
+        #region Repeated Settings Groups
+
+        /// <summary>
+        /// Describes one titled tier-2 group whose attributes come from a repeated collection. The
+        /// auto/value composites, if any, are shown before the plain tags.
+        /// </summary>
+        sealed class RepeatedSettingsGroup
+        {
+            public RepeatedSettingsGroup(string title, AttributeTag indexTag, string[] tags)
+                : this(title, indexTag, new List<(string Auto, string Value)>(), tags)
+            {
+            }
+
+            public RepeatedSettingsGroup(string title, AttributeTag indexTag, List<(string Auto, string Value)> autoSwitchTags, string[] tags)
+            {
+                Title = title;
+                IndexTag = indexTag.ToString();
+                AutoSwitchTags = autoSwitchTags;
+                Tags = tags;
+            }
+
+            public string Title { get; }
+
+            /// <summary>
+            /// Selector given to the collection calls.
+            /// </summary>
+            public string IndexTag { get; }
+
+            public List<(string Auto, string Value)> AutoSwitchTags { get; }
+
+            public string[] Tags { get; }
+        }
+
+        /// <summary>
+        /// The order of entries is the order of the groups in the panel. Static field initializers
+        /// run in textual order, so this must stay below the carrier and offset tag tables. If it
+        /// moved above them, the groups would hold null tables.
+        /// </summary>
+        static readonly RepeatedSettingsGroup[] _repeatedSettingsGroups = {
+            new RepeatedSettingsGroup(
+                CarrierBlock,
+                AttributeTag.SEM_Carrier_CarrierIndex,
+                _carrierSettingsTags),
+            new RepeatedSettingsGroup(
+                CarrierRBWFilterBlock,
+                AttributeTag.SEM_Carrier_CarrierIndex,
+                _carrierRBWFilterAutoSwitchTags,
+                _carrierRBWFilterTags),
+            new RepeatedSettingsGroup(
+                CarrierRRCFilterBlock,
+                AttributeTag.SEM_Carrier_CarrierIndex,
+                _carrierRRCFilterTags),
+            new RepeatedSettingsGroup(
+                OffsetBlock,
+                AttributeTag.SEM_Offset_OffsetIndex,
+                _offsetSettingsTags),
+            new RepeatedSettingsGroup(
+                OffsetRBWFilterBlock,
+                AttributeTag.SEM_Offset_OffsetIndex,
+                _offsetRBWFilterAutoSwitchTags,
+                _offsetRBWFilterTags),
+            new RepeatedSettingsGroup(
+                OffsetLimitsBlock,
+                AttributeTag.SEM_Offset_OffsetIndex,
+                _offsetLimitsTags)
+        };
+
         #endregion
 
         #region Techno Independent Methods
@@ -310,56 +398,15 @@
             {
                 var tier2ViewModelAttributes = new List<IViewModelAttribute>();
 
-                var carrierRepeatedConfigAttributes = new List<IViewModelAttribute>();
-                // CreateViewModelAttributesFromCollection takes the index tag first and the
-                // dictionary second. The auto-composite call below takes them in the opposite
-                // order, so check both when editing.
-                carrierRepeatedConfigAttributes.AddRange(tierTwoSettingsPanelBuilder.CreateViewModelAttributesFromCollection(
-                        AttributeTag.SEM_Carrier_CarrierIndex.ToString(),
+                foreach (var settingsGroup in _repeatedSettingsGroups)
+                {
+                    tier2ViewModelAttributes.AddRange(CreateRepeatedGroupViewModelAttributes(
+                        tierTwoSettingsPanelBuilder,
                         attributeCollectionDictionary,
-                        _carrierRepeatedConfigTagsBeforeAutoComposite));
-
-                // The composite goes between the two plain-tag calls, so the RBW auto switch and
-                // bandwidth land after channel bandwidth and before RBW type.
-                carrierRepeatedConfigAttributes.AddRange(tierTwoSettingsPanelBuilder.CreateAutoCompositeViewModelAttributesFromCollection(
-                    attributeCollectionDictionary,
-                        AttributeTag.SEM_Carrier_CarrierIndex.ToString(),
-                        _carrierRepeatedConfigTagsWithAutoComposite));
-
-                carrierRepeatedConfigAttributes.AddRange(tierTwoSettingsPanelBuilder.CreateViewModelAttributesFromCollection(
-                        AttributeTag.SEM_Carrier_CarrierIndex.ToString(),
-                        attributeCollectionDictionary,
-                        _carrierRepeatedConfigTagsAfterAutoComposite));
-
-                // All carrier attributes are wrapped in one group titled CarrierBlock before the
-                // offset block is started.
-                tier2ViewModelAttributes.AddRange(tierTwoSettingsPanelBuilder.CreateGroupWithAttributes(
-                        CarrierBlock,
-                        carrierRepeatedConfigAttributes));
-
-                // Builds the offsets the same way as the carriers: plain tags, then the RBW
-                // composite, then the remaining tags, all indexed by SEM_Offset_OffsetIndex.
-                var offsetRepeatedConfigAttributes = new List<IViewModelAttribute>();
-                offsetRepeatedConfigAttributes.AddRange(tierTwoSettingsPanelBuilder.CreateViewModelAttributesFromCollection(
-                        AttributeTag.SEM_Offset_OffsetIndex.ToString(),
-                        attributeCollectionDictionary,
-                        _offsetRepeatedConfigTagsBeforeAutoComposite));
-
-                offsetRepeatedConfigAttributes.AddRange(tierTwoSettingsPanelBuilder.CreateAutoCompositeViewModelAttributesFromCollection(
-                    attributeCollectionDictionary,
-                        AttributeTag.SEM_Offset_OffsetIndex.ToString(),
-                        _offsetRepeatedConfigTagsWithAutoComposite));
-
-                offsetRepeatedConfigAttributes.AddRange(tierTwoSettingsPanelBuilder.CreateViewModelAttributesFromCollection(
-                        AttributeTag.SEM_Offset_OffsetIndex.ToString(),
-                        attributeCollectionDictionary,
-                        _offsetRepeatedConfigTagsAfterAutoComposite));
-
-                tier2ViewModelAttributes.AddRange(tierTwoSettingsPanelBuilder.CreateGroupWithAttributes(
-                    OffsetBlock,
-                    offsetRepeatedConfigAttributes));
-
-                // Final tier-2 order is the carrier block, the offset block, the unnamed group
+                        settingsGroup));
+                }
+
+                // Final tier-2 order is the carrier groups, the offset groups, the unnamed group
                 // (power units and reference type), the sweep-time group, then the Averaging, FFT
                 // and Advanced groups.
                 tier2ViewModelAttributes.AddRange(tierTwoSettingsPanelBuilder.CreateGroupViewModelAttributes(attributeDictionary, _tier2TagsByGroupBeforeSweepTime));
@@ -381,11 +428,41 @@
 
         #endregion
 
+        #region Repeated Settings Methods
+
+        /// <summary>
+        /// Builds one group from a repeated collection: the auto/value composites first, then the
+        /// plain tags, wrapped under the title of the group.
+        /// </summary>
+        static IEnumerable<IViewModelAttribute> CreateRepeatedGroupViewModelAttributes(ITierTwoSettingsPanelBuilder tierTwoSettingsPanelBuilder, Dictionary<string, IRepeatedAttributesCollection> attributeCollectionDictionary, RepeatedSettingsGroup settingsGroup)
+        {
+            var groupAttributes = new List<IViewModelAttribute>();
+
+            // The auto-composite call takes the dictionary first and the index tag second. The
+            // plain-tag call below takes them in the opposite order, so check both when editing.
+            if (settingsGroup.AutoSwitchTags.Count > 0)
+            {
+                groupAttributes.AddRange(tierTwoSettingsPanelBuilder.CreateAutoCompositeViewModelAttributesFromCollection(
+                    attributeCollectionDictionary,
+                    settingsGroup.IndexTag,
+                    settingsGroup.AutoSwitchTags));
+            }
+
+            groupAttributes.AddRange(tierTwoSettingsPanelBuilder.CreateViewModelAttributesFromCollection(
+                settingsGroup.IndexTag,
+                attributeCollectionDictionary,
+                settingsGroup.Tags));
+
+            return tierTwoSettingsPanelBuilder.CreateGroupWithAttributes(settingsGroup.Title, groupAttributes);
+        }
+
+        #endregion
+
         #region Techno Specific
 
         /// <summary>
-        /// Contributes no separate RBW group, since RBW settings already appear inside the carrier
-        /// and offset blocks.
+        /// Contributes no separate RBW group, since the carrier and offset settings each have an
+        /// RBW filter group of their own.
         /// </summary>
         public IEnumerable<IViewModelAttribute> CreateTier2RBWGroupViewModelAttribute(ITierTwoSettingsPanelBuilder tierTwoSettingsPanelBuilder, Dictionary<string, IDriverAttribute> attributeDictionary)
         {
